The day view loader can report the same timeline more than once. When the code that receives a timeline's result throws, that exception is treated as a load failure. The timeline that just loaded fine is then reported again as failed. If that second report throws too, the last-resort handler reports every timeline as failed, including ones whose results were already delivered. Each timeline should be reported exactly once. A loaded timeline must never be marked failed afterwards. If the receiver throws, only the timelines not yet reported should get a failure, carrying that exception.

Today the work item walks the timeline keys. For each one, the call to GetEvents and the call to onLoadComplete share a single try block. The inner catch turns any exception from that block into a report of a null result for that timeline. An outer try around the whole loop catches anything that escapes. It then calls onLoadComplete once more, with every key of timelinesWithTimestamps mapped to null. Its comment openly admits that this includes timelines already reported.

The cause is that loading and reporting are mixed together. The success callback runs inside the try that is meant to guard GetEvents. An exception thrown by the consumer's handler therefore looks exactly like a failed import. Take three timelines A, B and C, and a handler that throws while processing A's successful result. The inner catch calls onLoadComplete again with { A: null } and the handler's exception, so A has now been reported twice with contradicting outcomes. If the handler throws again on that failure report, the outer catch fires and sends { A: null, B: null, C: null }. That is a third report for A, and B and C are marked failed without ever being loaded. A consumer that merges per-timeline results into the day view probably ends up discarding A's activities after briefly showing them.

My approach is to let the try cover only the work that can genuinely fail for one timeline. That work is the cast to GoogleCalendarTimeline, the GetEvents call, and building the DayViewLoadResult. The try leaves a result and an error in two locals. Success gives a DayViewLoadResult with the empty folder array and no error. Failure gives a null result and the caught exception. After the try, there is exactly one onLoadComplete call per timeline, and it is outside any per-timeline catch. Its one-entry dictionary is built the same way as today, so a consumer sees the same shapes and values for every timeline whose handler behaves.

To keep the outer catch from re-reporting, I track which timelines have been handed to the callback in a HashSet<Timeline>. It is declared inside the delegate but before the outer try, so the catch can read it. The timeline is added before onLoadComplete is invoked, not after. A throwing handler has still received that timeline's result, so it must not see it again. The outer catch then builds its dictionary only from keys not in the set. It calls onLoadComplete only when that dictionary is not empty. Timelines as keys already work in dictionaries here, so the default equality used by the HashSet matches what the existing ToDictionary calls rely on.

I considered another option: keep looping after a throwing callback, so B and C still load. But the handler has just failed, and feeding it more results seems less sensible than stopping. The existing outer catch already expresses the intent that an unexpected exception ends the run and fails whatever is left. So I keep that intent and only narrow it to the timelines that have not been reported.

Under the new code, the A, B, C example goes like this. A loads and A is marked reported. The handler throws on { A: result } with a null error. The exception leaves the loop and the outer catch sends { B: null, C: null } with that exception. A is reported once, and B and C each get exactly one failure report.

When an import fails on its own, nothing changes. Suppose B is not a GoogleCalendarTimeline and the handler is well-behaved. The cast fails and B is reported as { B: null } with the cast exception, as before. The loop goes on to C, as the comment about continuing still says.

One edge case needs a decision. If the handler throws on the very last timeline, every timeline is already reported and the outer catch has nothing left to report, so the exception goes nowhere. I keep it that way rather than rethrowing. An exception escaping a queued work item would probably bring down the process. And calling onLoadComplete with an empty dictionary just to pass the exception along would be a report about no timeline at all. If the outer report itself throws, the behaviour is the same as today, because that call was never guarded. The outer catch comment describes the old re-reporting, so I rewrite it and extend the header comment to state the once-per-timeline rule.

A test should use a fake importer and a handler that throws on the first success. It should assert that the first timeline appears in exactly one callback, with its non-null result. The remaining timelines should appear once, with null and the handler's exception. A second test should use a handler that never throws and one timeline of the wrong type. It should check that this timeline gets null with the cast exception, and that the others still arrive with their activities and an empty folder array.

@@ -1,7 +1,9 @@
 /*
  * Loads Google Calendar events for a day view on a queued work item and reports them through a
  * callback. Each timeline gets its own call with a one-entry dictionary. A failing timeline is
- * reported with a null result and its exception, and the remaining timelines still load.
+ * reported with a null result and its exception, and the remaining timelines still load. Every
+ * timeline is reported once; an exception thrown by the callback itself is not taken for a
+ * failure of the timeline that was just reported.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
@@ -40,10 +42,16 @@
             // than the caller's thread.
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                // Timelines whose result has already been handed to onLoadComplete.
+                var reported = new HashSet<Timeline>();
+
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception error;
+
                         try
                         {
                             // One call covers the whole fromLocalTime to toLocalTime range. A
@@ -56,28 +64,39 @@
                                 ((GoogleCalendarTimeline)timeline).CalendarsToShow, fromLocalTime, toLocalTime);
 
                             // The result carries an empty folder array.
-                            onLoadComplete(
-                                new Timeline[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(activities, new Folder[0], null)),
-                                null);
+                            result = new DayViewLoadResult(activities, new Folder[0], null);
+                            error = null;
                         }
                         catch (Exception ex)
                         {
                             // A null result with the exception marks only this timeline as failed,
                             // and the loop continues.
-                            onLoadComplete(
-                                new Timeline[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null),
-                                ex);
+                            result = null;
+                            error = ex;
                         }
+
+                        // The callback runs outside the load handling, so an exception it throws is
+                        // not taken for a failure of this timeline. The timeline counts as reported
+                        // before the call, so it is never reported a second time.
+                        reported.Add(timeline);
+                        onLoadComplete(
+                            new Timeline[] { timeline }.ToDictionary(t => t, t => result),
+                            error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when something outside the per-timeline handling throws, such as the
-                    // failure callback. Every timeline, including any already reported, then gets
-                    // null with that exception.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null),
-                        ex);
+                    // Reached when something outside the per-timeline load handling throws, such as
+                    // onLoadComplete itself. Loading stops, and only the timelines that have not been
+                    // reported yet get null with that exception.
+                    var unreported = timelinesWithTimestamps.Keys
+                        .Where(t => !reported.Contains(t))
+                        .ToDictionary(t => t, t => (DayViewLoadResult)null);
+
+                    if (unreported.Count > 0)
+                    {
+                        onLoadComplete(unreported, ex);
+                    }
                 }
             });
         }
